A breakpoint that is added to a SQL Server debug session before the session has attached to its target is silently ignored. The call returns normally, but the server debugger never hears of the breakpoint, so execution runs straight past it unless the caller adds it again later. Breakpoints added early should take effect as soon as the session attaches, in the order they were added, and one removed before attaching should not appear. Callers that already add their breakpoints again after attaching must not set them twice, and a breakpoint that cannot be set must not make attaching fail.

The session has a stretch of its life in which it exists but has no provider. providerDebugger is null until AttachTo succeeds, and null again after Detach. AddBreakpoint and RemoveBreakpoint both test for that null, and when they find it they simply return. Nothing is recorded, traced or thrown, so the caller has no way to tell a breakpoint that was set from one that was dropped.

The null test itself is reasonable, because there is no object to forward to at that moment. The trouble is that the request is lost along with it. A breakpoint is a lasting wish rather than a momentary command: someone who sets it before attaching wants it to hold afterwards. So the session should remember it and deliver it when the provider arrives.

With the present lines, take a session where AddBreakpoint(A) and AddBreakpoint(B) are called and then AttachTo is given the boxed short 57, which matches a candidate. The provider receives no AddBreakpoint call at all. With the new lines both calls go into queuedBreakpoints, and AttachTo passes A and then B to the provider before it returns. If RemoveBreakpoint(A) comes in before the attach, the present code ignores it, which is harmless only because A was ignored as well; the new code takes A out of the queue and the provider receives B alone.

I considered throwing from AddBreakpoint when no provider is attached. That would make the loss visible, but it would also break any caller that adds early today and gets a quiet return, and it would push the bookkeeping onto each of them. Asking callers to wait for the attach has the same drawback. The session is the one place that knows exactly when the provider becomes available, so the queue belongs here.

The main risk is a caller that has already learned to live with the gap and adds its breakpoints again once AttachTo returns. Such a caller probably exists, since that is the only way breakpoints can work at present. A plain queue would give the provider A twice in that case. I don't know that the provider tolerates duplicates, so I don't want to depend on it.

For that reason I keep a second list, handedOverBreakpoints, of what AttachTo delivered from the queue. When AddBreakpoint is called while attached and finds the breakpoint there, it takes it off the list and returns without forwarding. For the sequence add A, attach, add A, the provider sees one call under the present lines, the second one, and one call under the new lines, the one made during the attach. Only the first repeat is absorbed; a further add of A is forwarded as it is now, so breakpoints that never went through the queue are treated exactly as before.

Removal has to keep both lists honest. If A is handed over, then removed, then added again, the last add must reach the provider, because A is no longer set there. RemoveBreakpoint therefore clears A from both lists whether or not a provider is attached, and still forwards the removal when there is one. Without that step the later add would be mistaken for the harmless repeat and swallowed, which would be worse than the original gap.

Matching relies on List.Contains and List.Remove, which use whatever equality the breakpoint objects define. If callers pass the same object to add and remove, which is likely, this works by reference. If some caller builds a fresh object for the removal, the match depends on that type's Equals, and that still has to be checked. Adding the same breakpoint twice before the attach keeps a single queue entry, so one removal is enough to withdraw it.

Next is what happens when the provider rejects a queued breakpoint. Today AttachTo cannot fail because of a breakpoint, and I want to keep it that way: losing the whole debugging session over one bad breakpoint is a poor trade. Each delivery gets its own try block, and a failure is traced the same way Detach traces a failed Unregister. The failed breakpoint is not put on handedOverBreakpoints, so a caller that adds it again after attaching still gets a real attempt, and sees the real exception if it fails again.

Placement in AttachTo matters as well. The hand-over comes after the check that throws UnableAttachDebugger, so providerDebugger is known to be set, and it happens before AttachTo returns, so a caller that continues execution right afterwards already has its breakpoints in place. When the attach fails, the queue is left as it was. The provider is asked to accept breakpoints at practically the moment a caller could do so by hand right after AttachTo, so I expect it to be ready, but that is worth confirming against a live server.

For locking, I don't want breakpoint calls to wait on syncObject, which AttachTo holds while it runs; adding a breakpoint takes no lock today. The queue list serves as its own small lock. AttachTo takes it while already holding syncObject, and neither breakpoint method reaches for syncObject, so the order is always the same. Forwarding to the provider from AddBreakpoint and RemoveBreakpoint stays outside the lock.

One narrow interleaving needs care. AttachTo sets providerDebugger slightly before it starts the hand-over, so a repeated add of A could slip in between, see a provider and forward A, after which the hand-over would send A again. The attached path of AddBreakpoint therefore drops A from the queue before forwarding. A breakpoint that is queued just before the provider appears is safe, because the hand-over takes the same lock afterwards and finds it. The hand-over also walks a copy of the queue, so a re-entrant call cannot disturb the loop.

Detach empties both lists, and does so outside the provider check so that a session which never attached is cleaned up too. Keeping the handed-over list past that point would be wrong: the provider it describes is disposed, and a stale entry could swallow a legitimate add after a later attach. The debugger constructs a SqlServerDebugSession from a context and its utils, and the constructor keeps its signature, so that caller is unaffected. The comments on the class and on providerDebugger should also say what now happens to early breakpoints.

Tests should pin down the order of delivery for two early breakpoints, the early removal, the single delivery when A is added again after the attach, and the add that follows a removal once attached. One more case should have the provider throw for A and accept B: AttachTo must return normally, B must be delivered, and a second add of A must reach the provider. Finally, an add followed by Detach and a fresh attach should deliver nothing. These need a stand-in for the provider, which may take some arranging because the field is of a concrete type.

@@ -6,7 +6,8 @@
  * SqlDebugSessionManager and keeps it as a candidate. AttachTo keeps only the candidate whose
  * SessionId equals the target; from then on breakpoints, stepping, breaks and variable reads and
  * writes go to that providerDebugger, whose events are forwarded to the base session, until Detach
- * releases both it and the server registration.
+ * releases both it and the server registration. Breakpoints added before AttachTo are queued and
+ * handed to the providerDebugger as soon as it is chosen.
  */
 using Devart;
 using Devart.Data.SqlServer;
@@ -60,8 +61,23 @@
 		/// <summary>
 		/// Null until AttachTo succeeds and again after Detach; the breakpoint and statement
 		/// methods check it, while the continue, break and variable calls assume it is set.
+		/// Breakpoints added while it is null wait in queuedBreakpoints.
 		/// </summary>
 		private SqlDebugSessionManager providerDebugger;
+
+		/// <summary>
+		/// Breakpoints added while no provider is attached, in the order they arrived. AttachTo
+		/// hands them over and empties the list. This object is also the lock for both breakpoint
+		/// lists.
+		/// </summary>
+		private readonly List<IBreakpoint> queuedBreakpoints = new List<IBreakpoint>();
+
+		/// <summary>
+		/// Breakpoints that AttachTo delivered from the queue. The first repeated AddBreakpoint
+		/// for one of them is not forwarded, so a caller that adds its breakpoints again after
+		/// attaching does not set them twice.
+		/// </summary>
+		private readonly List<IBreakpoint> handedOverBreakpoints = new List<IBreakpoint>();
 
 		private IDataTypeHelper dataTypeHelper;
 
@@ -240,6 +256,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers the queued breakpoints to the provider that AttachTo has just chosen. A
+		/// breakpoint the provider rejects is only traced, so it neither fails the attach nor
+		/// holds back the remaining ones.
+		/// </summary>
+		private void HandOverQueuedBreakpoints()
+		{
+			lock (queuedBreakpoints)
+			{
+				IBreakpoint[] breakpoints = queuedBreakpoints.ToArray();
+				queuedBreakpoints.Clear();
+				foreach (IBreakpoint breakpoint in breakpoints)
+				{
+					try
+					{
+						providerDebugger.AddBreakpoint(breakpoint);
+						handedOverBreakpoints.Add(breakpoint);
+					}
+					catch (Exception ex)
+					{
+						WriteTrace("Method AttachTo. AddBreakpoint threw exception.");
+						Tracer.WriteException(ex);
+					}
+				}
+			}
+		}
+
 		public override void AttachTo(object target)
 		{
 			lock (syncObject)
@@ -264,6 +307,7 @@
 				{
 					throw new DebugException(MsSqlSR.UnableAttachDebugger, SpecialHelpKeywords.DebuggerRequirements);
 				}
+				HandOverQueuedBreakpoints();
 			}
 		}
 
@@ -284,6 +328,13 @@
 				SubscribeEvents(providerDebugger, subscribe: false);
 				providerDebugger.Dispose();
 				providerDebugger = null;
+			}
+			// Both lists belong to the attach that ends here; a stale entry could suppress a
+			// breakpoint added after a later attach.
+			lock (queuedBreakpoints)
+			{
+				queuedBreakpoints.Clear();
+				handedOverBreakpoints.Clear();
 			}
 			if (serverDebugger != null)
 			{
@@ -421,19 +472,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards the breakpoint to the attached provider, or queues it for AttachTo when there
+		/// is none yet.
+		/// </summary>
 		public override void AddBreakpoint(IBreakpoint breakpoint)
 		{
-			if (providerDebugger != null)
-			{
-				providerDebugger.AddBreakpoint(breakpoint);
-			}
-		}
-
+			SqlDebugSessionManager debugger;
+			lock (queuedBreakpoints)
+			{
+				debugger = providerDebugger;
+				if (debugger == null)
+				{
+					if (!queuedBreakpoints.Contains(breakpoint))
+					{
+						queuedBreakpoints.Add(breakpoint);
+					}
+					return;
+				}
+				if (handedOverBreakpoints.Remove(breakpoint))
+				{
+					return;
+				}
+				// AttachTo sets the provider shortly before it empties the queue; a breakpoint
+				// forwarded in between must not be delivered a second time.
+				queuedBreakpoints.Remove(breakpoint);
+			}
+			debugger.AddBreakpoint(breakpoint);
+		}
+
+		/// <summary>
+		/// Withdraws the breakpoint from the queue and, when a provider is attached, from it too.
+		/// </summary>
 		public override void RemoveBreakpoint(IBreakpoint breakpoint)
 		{
-			if (providerDebugger != null)
-			{
-				providerDebugger.RemoveBreakpoint(breakpoint);
+			SqlDebugSessionManager debugger;
+			lock (queuedBreakpoints)
+			{
+				queuedBreakpoints.Remove(breakpoint);
+				handedOverBreakpoints.Remove(breakpoint);
+				debugger = providerDebugger;
+			}
+			if (debugger != null)
+			{
+				debugger.RemoveBreakpoint(breakpoint);
 			}
 		}
 
